Converted screen objects lose their static look. A border records only whether it is drawn, a background fill records only whether it is solid, and text-bearing objects carry their caption with no font at all. Every line, rectangle and label therefore comes out in the target's default colors, whatever the source screen used. The screen model should be able to carry a border's color and width, a fill's color, and a caption's font (name, size, color, bold, italic). Each of these should stay optional, so that screens converted today serialize exactly as they do now.

The screen model is a set of plain XML-serializable classes. Apart from enums and flags, every value is held as a string, so numbers and expressions reach the output exactly as the converter got them. The only colors it can hold today are animated ones. ColorsType keeps a list of ColorChangeType entries, each a Value and a Color. The converter fills those from the source, copying backColor1 for each value. Static appearance has no place in the model at all.

BorderType has just Style and its StyleSpecified flag. ColorExType has just Style, which is None or Solid. So a rectangle drawn in the source with a colored two-pixel border and a solid colored fill serializes today as a Border element holding only Style Solid, next to a Background element holding only Style Solid. Both colors and the width are gone. The target then draws that rectangle in its own default colors, and anyone checking a converted screen against the original sees the difference at once. Text, text boxes, buttons and radio buttons have the same gap for fonts. They carry a caption or a tag expression, but nothing about how the text should look.

The cause is simply that these classes have no members for these values, so the fix belongs in this model. I want border color and width on BorderType, a color on ColorExType, and a font on each object that shows text. Because BorderType is shared, the line-like objects gain border color and width without further work. LineType and its two polygon subclasses hold their border in the same Item field, typed to BorderType and written as a Border element. ClosedPolygonType's Background is a ColorExType, so closed polygons gain a fill color the same way.

One option is to reuse ColorChangeType for static colors, as a single entry with an empty Value. I am not taking it. That type describes one step of an animation and is written inside Colors. Putting it under Border or Background would make the XML claim an animation where there is none. A plain string Color field matches the file's rule that values are kept as text. It also lets the converter copy a source color through exactly as it already does for animation colors, so static and animated colors share one text form. I will note that form on ColorChangeType.Color and in the header, so the three color fields read as one convention and nobody starts parsing colors in one place while passing them through in another.

Width is a string for the same reason. It is a number the converter copies, and every other number in the model is text.

For fonts I want one FontType class rather than loose FontName, FontSize and FontColor fields on each of five classes. Five copies of the same members would drift apart. A nested element also keeps the font readable in the XML as a single Font block under the object. FontType holds Name, Size and Color as strings, plus Bold and Italic as bools. Each bool gets a Specified flag marked XmlIgnore, following the pattern TextDataLinkType and CommandType already use. That way a source with no bold information leaves Bold out of the output instead of writing false.

The Font member goes on RectangleType, because rectangles carry a Caption. EllipseType and RoundedRectangleType inherit it from there. It also goes on TextType, TextBoxType, ButtonType and RadioButtonType. LinkedPictureType and LinkedSymbolType get no font, since they show no text of their own in this model.

Compatibility rests on how XmlSerializer treats these members. A string or class field that is null is not written at all; no empty element and no nil marker appear. A bool guarded by its Specified flag is written only when the flag is true. The converter does not set any of the new members, so every object it builds keeps null colors, a null width, a null font and false Bold and Italic flags. Those objects serialize to exactly the elements they produce now.

Element order matters too. XmlSerializer writes a class's members in declaration order, after its base class's members. I therefore put every new field after the existing ones. Border keeps Style first, Background keeps Style first, and RectangleType still writes Border, Background and Caption in that order, with Font only after Caption. No existing element moves, so any reader that depends on sequence still works.

Here is a worked case under the new lines. Say a BorderType has Style Solid, StyleSpecified true, Width "2" and a Color copied from the source. It writes a Style element, then a Color element, then a Width element containing 2. The same BorderType with Width left null writes only Style and Color. A FontType with Name and Size "10" set, Bold true and BoldSpecified true writes Name, Size 10 and Bold true. It writes nothing for Color, because that is null, and nothing for Italic, because its flag is false. If Bold is true but BoldSpecified is false, the Bold element is left out altogether. That is the same trap the BorderType comment already warns about for Style, and I will repeat the warning on FontType.

There are a few edge cases. An empty FontType writes an empty Font element. That is valid, but the converter should probably leave Font null when the source has no font at all, rather than create an empty one. Because ColorExTypeStyle None means no fill, a Color set together with None carries no meaning. I will state that on the field, so the converter knows to set the color only for Solid. I am not adding new border styles or fill styles. That would change the enums that existing XML already holds, and it is a separate question from carrying colors.

On the mappers, GenerateScreenObjects probably needs to fill these new members from the parsed source in a later step. Helpers such as Border("solid") are the natural place for border color and width. Nothing there has to change for the model to compile, because every new member is optional, and the existing assertions on Style, Caption, FileName and the command items read members I leave untouched.

Tests should pin three things. The first is that a BorderType, ColorExType or FontType with no new members set serializes to the same XML as before, with no Color, Width or Font elements. The second is that set values round-trip through XmlSerializer unchanged, including a color string with spaces or commas, since nothing parses it. The third is that Bold and Italic appear only when their Specified flags are true.

@@ -3,7 +3,10 @@
  * holds objects, each with a position, a tab order and a list of animations, and groups nest
  * further objects. The XmlInclude attributes on the two abstract bases let XmlSerializer write and
  * read the concrete subclasses held in ObjectBase and AnimationBase arrays. Apart from enums and
- * flags, every value is kept as text, so numbers and expressions pass through unparsed.
+ * flags, every value is kept as text, so numbers and expressions pass through unparsed. Static
+ * colors on borders, fills and fonts are text as well, in the same form as the colors of a color
+ * animation. A color, width or font left null is left out of the XML, so the target keeps its own
+ * default for it.
  */
 using System.Xml.Serialization;
 
@@ -81,6 +84,10 @@
         public object Item;
         public ColorExType Background;
         public string Caption;
+        /// <summary>
+        /// The font of Caption. Left null, no Font element is written.
+        /// </summary>
+        public FontType Font;
     }
 
     public class EllipseType : RectangleType
@@ -100,6 +107,15 @@
         /// </summary>
         [XmlIgnore]
         public bool StyleSpecified;
+        /// <summary>
+        /// The line color, kept as text in the same form as ColorChangeType.Color. Left null, no
+        /// Color element is written and the target keeps its default line color.
+        /// </summary>
+        public string Color;
+        /// <summary>
+        /// The line width, kept as text. Left null, no Width element is written.
+        /// </summary>
+        public string Width;
     }
 
     public enum BorderTypeStyle
@@ -111,12 +127,41 @@
     public class ColorExType
     {
         public ColorExTypeStyle Style;
+        /// <summary>
+        /// The fill color, kept as text in the same form as ColorChangeType.Color. It only has a
+        /// meaning with the Solid style. Left null, no Color element is written.
+        /// </summary>
+        public string Color;
     }
 
     public enum ColorExTypeStyle
     {
         None,
         Solid
+    }
+
+    /// <summary>
+    /// The static font of an object's text. Every member is optional: Name, Size and Color are
+    /// written only when not null, and Bold and Italic only when their Specified flags are true,
+    /// so setting Bold alone leaves it out of the output.
+    /// </summary>
+    public class FontType
+    {
+        public string Name;
+        /// <summary>
+        /// The font size, kept as text.
+        /// </summary>
+        public string Size;
+        /// <summary>
+        /// The text color, kept as text in the same form as ColorChangeType.Color.
+        /// </summary>
+        public string Color;
+        public bool Bold;
+        [XmlIgnore]
+        public bool BoldSpecified;
+        public bool Italic;
+        [XmlIgnore]
+        public bool ItalicSpecified;
     }
 
     /// <summary>
@@ -150,16 +195,23 @@
     public class TextType : ObjectBase
     {
         public string Caption;
+        /// <summary>
+        /// The font of the shown text, here and on the other text objects below. Left null, no
+        /// Font element is written.
+        /// </summary>
+        public FontType Font;
     }
 
     public class TextBoxType : ObjectBase
     {
         public string TagExpression;
+        public FontType Font;
     }
 
     public class ButtonType : ObjectBase
     {
         public string Caption;
+        public FontType Font;
     }
 
     public class RadioButtonType : ObjectBase
@@ -167,6 +219,7 @@
         public string Caption;
         public string TagExpression;
         public string TrueValue;
+        public FontType Font;
     }
 
     public class LinkedSymbolType : ObjectBase
@@ -264,6 +317,10 @@
     public class ColorChangeType
     {
         public string Value;
+        /// <summary>
+        /// The color that goes with Value. It is kept as text and passed through unchanged, in the
+        /// same form as the static colors on borders, fills and fonts.
+        /// </summary>
         public string Color;
     }
 
